The AES support query that takes an OID ignores the cipher mode, yet constructing the cipher from that same OID fails for any mode except CBC or the default. A caller holding an OID and a mode therefore gets a "supported" answer and then an "Invalid cipher mode of operation" error. Callers should be able to ask about an OID and a mode together, on both the static and the metaclass side, and get an answer that matches what the constructor's own checks accept. The existing queries, errors and accepted combinations must stay as they are.

The OID constructor makes two decisions. It first matches the OID against the three AES CBC constants, and inside each match it looks at `Mode`. Only `cmCBC` and `cmDefault` get through; everything else throws `EElSymmetricCryptoError` with code 88076 and the text "Invalid cipher mode of operation". So the constructor's real acceptance rule is about a pair, an OID and a mode.

The support query knows only half of that pair. The comment on `CheckAlgorithmOid` says so plainly: it compares by content against the three CBC OIDs and ignores mode, so the constructor can still throw for another mode. That is honest documentation, but it leaves a caller who wants to choose a provider or a mode beforehand with nothing to ask. Such a caller has to construct the object and catch the exception, or keep a private copy of the mode rule.

Take the AES-256 CBC OID with a mode value that is neither `cmCBC` nor `cmDefault`. Today the OID query answers true, because the mode never enters into it, and the constructor then throws 88076 for the same inputs. With the new lines, the query that takes both arguments answers false for that pair, since the OID matches but the mode falls to the `default` branch of the shared rule. The constructor still throws 88076, so the two now agree.

Now take the AES-128 CBC OID with `cmDefault`. The constructor accepts it today, stores the OID in `FOID` and sets `FKeySize` to 16. The new query answers true, and the constructor goes on to exactly those same assignments. `cmDefault` matters here because it is easy to think of the rule as "CBC only"; a query that rejected the default mode would be wrong in the opposite direction and would turn callers away from a combination that works.

The simplest-looking remedy is to make the existing OID query stricter, but it has no mode argument, so it has nothing to be strict about. Changing its signature would break whoever overrides or calls it, and the metaclass side probably overrides a member declared in the base class. I would rather add a second form of `IsAlgorithmSupported` that takes the OID and a `TSBBuiltInSymmetricCryptoMode`, and leave the one-argument form answering the question it answers now.

The other danger is a fourth copy of the mode rule. The constructor already spells out the same `switch` three times, once per key size, and a query with its own version could drift from those the first time somebody allows another mode. So the rule moves into one small static function, `CheckCbcOidMode`, which returns true for `cmCBC` and `cmDefault` and false for the rest. The constructor consults it in each of its three branches, and so does the query.

Replacing those three switches has to be neutral for anyone constructing the cipher. Each branch keeps its own `throw` with the same code and the same message, at the same point: after the OID has matched and before `FOID` and `FKeySize` are assigned. An OID that matches none of the three never reaches the mode check, as today, so a caller with both a foreign OID and a bad mode still fails on the OID rather than on the mode.

I considered lifting the mode check out of the branches altogether, since it is identical in all three. Placed before the OID comparison, it would change which error wins when both arguments are wrong. Placed after the chain, it would keep the order but separate the check from the OID it belongs to. The OIDs all name CBC today, but the restriction comes from the OID, so I leave the test inside each branch where a reader expects it.

The combined answer lives in `CheckAlgorithmOidAndMode`. It asks `CheckAlgorithmOid` first and consults the mode only if the OID is one of ours, which mirrors the constructor's order. Reusing the existing function also means the list of OIDs is not repeated there. The `metaClass` argument is passed along to match the shape of the neighbouring check function, even though the result does not depend on it.

Both sides of the class need the query. The metaclass member passes itself, and the static member passes the shared `Instance`, the same routing the surrounding queries appear to follow. Since both end in the same function, they cannot disagree. I make the metaclass member virtual rather than an override, because I have no reason to think the base metaclass declares this shape; whether it should later move up so other ciphers can offer it is a separate decision.

Overload resolution deserves a look, since `IsAlgorithmSupported` is already a busy name. The new form takes a `byte[]` first and the mode enum second. A call with only an OID cannot bind to it, because the mode has no default value, and I leave the default off on purpose: an optional mode would blur which question is being asked. A call that passes an integer ID first cannot bind to it either. Existing calls therefore keep their present targets.

There is a limit to what the answer promises. The constructor hands `Mode` to the base constructor before any of these checks run, and the base might have objections of its own. I do not expect any for `cmCBC` or `cmDefault`, but that remains to be checked, so I word the comments in terms of the checks made in this class. The query also says nothing about key material, which is supplied later and judged separately.

The comment on `CheckAlgorithmOid` stays true, but it now ought to point somewhere useful. It describes a gap, and once the gap has a remedy the reader should be told which function takes the mode into account. I add that pointer and leave the rest of the wording alone, because the one-argument query really does still ignore the mode.

A test should walk the three OIDs across every value of the mode enum and require that the new query is true exactly when construction does not throw, on both the static and the metaclass side. It should pin 88076 for a matched OID with a bad mode, and check that an unknown OID gives false for every mode, including `cmCBC`. Finally it should confirm that the one-argument query still answers true for all three OIDs, so that nobody later tightens it by accident.

@@ -68,6 +68,17 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// Tells whether the OID constructor's own checks accept this OID together with this
+			/// mode, so a caller can find out before calling @new.
+			/// </summary>
+			protected internal virtual bool IsAlgorithmSupported(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode)
+			{
+				bool result;
+				result = TElBuiltInAESSymmetricCrypto.CheckAlgorithmOidAndMode((TElBuiltInSymmetricCrypto.MetaClass)this, AlgOID, Mode);
+				return result;
+			}
+			
 			protected internal override void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen)
 			{
 				TElBuiltInAESSymmetricCrypto.FillDefaultLengthsById((TElBuiltInSymmetricCrypto.MetaClass)this, AlgID, ref KeyLen, ref BlockLen);
@@ -319,6 +330,16 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Static form of the MetaClass query that takes the mode into account as well as the OID.
+		/// </summary>
+		protected internal static bool IsAlgorithmSupported(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode)
+		{
+			bool result;
+			result = TElBuiltInAESSymmetricCrypto.CheckAlgorithmOidAndMode((TElBuiltInSymmetricCrypto.MetaClass)TElBuiltInAESSymmetricCrypto.MetaClass.Instance, AlgOID, Mode);
+			return result;
+		}
+		
 		protected internal static void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen)
 		{
 			TElBuiltInAESSymmetricCrypto.FillDefaultLengthsById((TElBuiltInSymmetricCrypto.MetaClass)TElBuiltInAESSymmetricCrypto.MetaClass.Instance, AlgID, ref KeyLen, ref BlockLen);
@@ -371,40 +392,22 @@
 		{
 			if (SBBufferUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_AES128_CBC))
 			{
-				switch (Mode)
-				{
-					case TSBBuiltInSymmetricCryptoMode.cmCBC:
-					case TSBBuiltInSymmetricCryptoMode.cmDefault:
-						break;
-					default:
-						throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-				}
+				if (!TElBuiltInAESSymmetricCrypto.CheckCbcOidMode(Mode))
+					throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
 				FOID = AlgOID;
 				FKeySize = 16;
 			}
 			else if (SBBufferUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_AES192_CBC))
 			{
-				switch (Mode)
-				{
-					case TSBBuiltInSymmetricCryptoMode.cmCBC:
-					case TSBBuiltInSymmetricCryptoMode.cmDefault:
-						break;
-					default:
-						throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-				}
+				if (!TElBuiltInAESSymmetricCrypto.CheckCbcOidMode(Mode))
+					throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
 				FOID = AlgOID;
 				FKeySize = 24;
 			}
 			else if (SBBufferUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_AES256_CBC))
 			{
-				switch (Mode)
-				{
-					case TSBBuiltInSymmetricCryptoMode.cmCBC:
-					case TSBBuiltInSymmetricCryptoMode.cmDefault:
-						break;
-					default:
-						throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-				}
+				if (!TElBuiltInAESSymmetricCrypto.CheckCbcOidMode(Mode))
+					throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
 				FOID = AlgOID;
 				FKeySize = 32;
 			}
@@ -464,8 +467,43 @@
 		}
 		
 		/// <summary>
+		/// The mode rule that goes with the CBC OIDs: true for cmCBC and cmDefault, false for any
+		/// other mode. The OID constructor and CheckAlgorithmOidAndMode both rely on it, so they
+		/// cannot disagree.
+		/// </summary>
+		protected internal static bool CheckCbcOidMode(TSBBuiltInSymmetricCryptoMode Mode)
+		{
+			bool result;
+			switch (Mode)
+			{
+				case TSBBuiltInSymmetricCryptoMode.cmCBC:
+				case TSBBuiltInSymmetricCryptoMode.cmDefault:
+					result = true;
+					break;
+				default:
+					result = false;
+					break;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// True only when the OID is one of the three CBC OIDs and the mode is one the OID
+		/// constructor accepts with it. The OID is tested first, as in the constructor.
+		/// </summary>
+		protected internal static bool CheckAlgorithmOidAndMode(TElBuiltInSymmetricCrypto.MetaClass metaClass, byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode)
+		{
+			bool result;
+			if (TElBuiltInAESSymmetricCrypto.CheckAlgorithmOid(metaClass, AlgOID))
+				result = TElBuiltInAESSymmetricCrypto.CheckCbcOidMode(Mode);
+			else
+				result = false;
+			return result;
+		}
+		
+		/// <summary>
 		/// Compares by content against the three CBC OIDs and ignores mode, so the OID constructor
-		/// can still throw for a mode other than CBC.
+		/// can still throw for a mode other than CBC. CheckAlgorithmOidAndMode covers the mode too.
 		/// </summary>
 		protected internal static bool CheckAlgorithmOid(TElBuiltInSymmetricCrypto.MetaClass metaClass, byte[] AlgOID)
 		{
